When the teacher has no usable test categories, or the service returns no schools, the create-group dialog opens with an empty drop-down. The OK button can then never be enabled, and nothing tells the user why. They can only guess, or cancel.

When either list comes out empty, the dialog should say so plainly under the fields, in the same language as the rest of the form, and the empty list should look unavailable. When both lists have entries, the dialog should look and behave exactly as it does now.

The constructor fills cbxSchool from testService.GetSchools(). It fills cbxTestSet from teacher.RegisteredTestSets, skipping every ID for which GetTestSetById returns null. It then calls UpdateOkButton. That method enables btnOk only when both combo boxes have a SelectedItem and the trimmed group name is non-empty. Both combo boxes use DropDownList style, so the user can only pick items that are already in the list.

If a list is empty, its SelectedItem stays null for good. The dialog becomes a dead end: the user can fill in everything else, but "Створити" stays grey. Nothing on the form explains the cause. The test-set list is the likely one to be empty, because it depends on what the teacher has registered and on those IDs still being known to the service. The school list could be empty too if the service returns nothing.

I want the dialog to detect this right after the lists are filled and show a short message. I considered a message box from the constructor, but the form is not shown yet at that point. A modal box would pop up before the dialog and interrupt whoever opens it, and that includes tests that construct the dialog directly. Closing the dialog automatically is also wrong, because the caller does `using (... new CreateGroupDialog(...))` and then reads SchoolCode and TestSet after OK; changing its flow is not this file's business. An inline label is the least intrusive choice. It is hidden unless needed, so a normal dialog stays pixel-for-pixel the same.

The label goes in the free space left of the buttons, at (12, 96), with a fixed width of 166. That keeps it clear of btnOk at x=184. Its height of 30 leaves room for the text to wrap onto two lines. It gets TabIndex 8, after the buttons, and starts with Visible = false. Like every other control, it has to be created at the top of InitializeComponent and added to Controls, so there are two small touches there besides its property block.

The check lives in a private method called from the constructor right after UpdateOkButton. Each combo box's Enabled is set from whether it has any items, so an empty list looks greyed out instead of inviting a useless click. If the school list is empty, the label says the service returned no schools. Otherwise, if the test-set list is empty, it says no test categories are available. I word that second message as "available" rather than "registered". The list can be empty even when RegisteredTestSets is not, because every registered ID may have been skipped as unknown to the service. When both lists are empty, only the school message shows. That is enough to explain the dead end, and it keeps the text to one reason. The label's visibility is the OR of the two empty cases.

Some things stay as they are. UpdateOkButton and field_Changed are not touched, so OK is still governed by the same three conditions. The SchoolCode, TestSet and GroupName getters are also unchanged, so MainForm's RegisterGroup call gets the same values after OK. Disabling an empty combo box cannot lose a selection, because there is nothing to select.

Here are two examples. First, a teacher has RegisteredTestSets {2}, the service knows set 2, and there are some schools. Today the dialog opens with both lists filled and OK disabled. With the new code, both lists stay enabled, lblHint stays invisible, and a test that picks the school and set 2 and types "7-В" still reads TestSet == 2 and GroupName == "7-В". Second, a teacher has RegisteredTestSets {99}, and GetTestSetById(99) returns null. Today cbxTestSet is empty and OK can never turn on. With the new code, cbxTestSet.Enabled is false, lblHint is visible, and it reads "Немає доступних категорій тестів.". cbxSchool stays enabled.

A test should pin down three things. In the normal case the hint is hidden and both lists are enabled. With no resolvable test sets, the hint is visible and cbxTestSet is disabled. With no schools, the school message wins even if test sets exist. The file header comment describes what the dialog guarantees, so it gets one sentence about this behaviour.

@@ -2,7 +2,8 @@
  * Collects a new group's school, test set and name. The school list comes from the service, and
  * the test set list from the teacher's registered set IDs, skipping IDs the service cannot find.
  * OK is enabled only when a school, a test set and a non-blank name are given, and SchoolCode and
- * TestSet expect a selection, so they are read after OK.
+ * TestSet expect a selection, so they are read after OK. When either list comes out empty, that
+ * list is disabled and a note under the fields says why the group cannot be created.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private TextBox tbGroupName;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label lblHint;
 
 		public CreateGroupDialog(TestService testService, TeacherDescriptor teacher)
 		{
@@ -40,6 +42,19 @@
 			}
 			// Nothing is preselected, so OK starts disabled.
 			UpdateOkButton();
+			ShowEmptyListHint();
+		}
+
+		private void ShowEmptyListHint()
+		{
+			// An empty list keeps OK disabled for good, so say why instead of leaving the user guessing.
+			cbxSchool.Enabled = cbxSchool.Items.Count > 0;
+			cbxTestSet.Enabled = cbxTestSet.Items.Count > 0;
+			if (!cbxSchool.Enabled)
+				lblHint.Text = "Служба не повернула жодної школи.";
+			else if (!cbxTestSet.Enabled)
+				lblHint.Text = "Немає доступних категорій тестів.";
+			lblHint.Visible = !cbxSchool.Enabled || !cbxTestSet.Enabled;
 		}
 
 		public string SchoolCode
@@ -100,6 +115,7 @@
 			this.tbGroupName = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.lblHint = new Label();
 			this.SuspendLayout();
 			// 
 			// lblSchool
@@ -179,6 +195,15 @@
 			this.btnCancel.Text = "Скасувати";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = Color.DarkRed;
+			this.lblHint.Location = new Point(12, 96);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new Size(166, 30);
+			this.lblHint.TabIndex = 8;
+			this.lblHint.Visible = false;
+			// 
 			// CreateGroupDialog
 			// 
 			this.AcceptButton = this.btnOk;
@@ -186,6 +211,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(352, 135);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.tbGroupName);
